When a topic view receives its topic, it always plays the 300 ms animation, even if nobody has tapped it. In a list that reuses its views, images therefore fade in again on every new binding. A topic that is already selected gets the unselected and the selected animation at the same time. Lists need a way to opt out, so that a newly bound topic appears immediately in its correct look, selected or unselected, while later selection changes still animate. Views that do not opt out must behave exactly as they do now.

The Topic setter stores the value, fills lblTitle and topicImg and then calls SetSelected(false). That call is not a plain state change: it commits an animation that runs for 300 ms at 16 ms frames. So assigning data to the view and playing a transition are the same act today. For a view that is created once and then tapped, that is a reasonable entrance effect. For a view that is handed one topic after another, it is motion without a cause.

The unselected animation moves contentHolder.HeightRequest from its current value to 70 and topicImg.Opacity from a fixed 0 to 1. The fixed start matters. Take a view already at rest, with height 70 and opacity 1, that receives another unselected topic. The height goes from 70 to 70, which nobody notices, but the opacity drops to 0 and climbs back over 300 ms. The picture blinks although the look before and after is identical.

The selected case is worse. When ParentCollectionView.SelectedItem is the bound topic, the binding code calls SetSelected(true) after the setter has already called SetSelected(false). The two commits use different names, one starting with animateSelect and the other with animateDeselect, so neither replaces the other. For the same 300 ms, one drives the height to 45 and the opacity to 0, while the other drives them to 70 and 1. The completion callbacks also disagree about selectedBottom and the label colour.

What I want is an option on the view that covers only the look a topic arrives with. I call it AnimateTopicChanges and give it the default true, so existing uses keep the current path: ShowInitialLook passes straight through to SetSelected with the same argument. A list that wants quiet binding sets it to false, and its tap handling needs no change at all.

I consider an extra animated argument on SetSelected and decide against it. The caller that needs the choice is not the one that calls SetSelected; it is the setter and the binding code inside this class, which no outside caller can pass an argument to. TopicsListComponent calls SetSelected(false), SetSelected(true) and SetSelected(true, ...) with an async callback, and those calls should go on meaning an animated change. A property also fits how IsForSearch and ParentCollectionView are already configured.

Dropping the setter's SetSelected(false) when the topic is about to be selected is another possibility. It would end the clash between the two animations, but it would leave the blinking for every unselected topic, and it would change what views see by default. Applying the final values directly solves both with one mechanism, and the unselected step before the selected one becomes harmless, because both are plain assignments made in sequence.

The direct path has to reproduce everything a finished animation leaves behind: the height, the image opacity, the label colour and the visibility of selectedBottom. To stop the two paths drifting apart, I name the heights 45 and 70 as SelectedHeight and UnselectedHeight and use them in both. The colour lookup moves into ApplyTitleColor, which the two completion callbacks share with the direct path. The resource keys stay TopicSelectedTextColor and TopicUnselectedTextColor, and the order of steps inside each callback does not change.

Setting final values is not enough if an animation is still in progress. Someone taps a topic, the view animates, and before the 300 ms are over the list gives the view another topic. The next frame of the old animation would then overwrite the height and opacity just assigned. So the direct path first aborts both possible animations with AbortAnimation, which belongs to the same Xamarin.Forms animation API as Commit.

The names make this slightly delicate, since each one ends in topic.Name. Once topic holds the new value, the old animation can no longer be addressed. The setter therefore has to stop animations before it assigns the field, and StopAnimations has to tolerate a topic that is still null on the first assignment. ShowInitialLook stops them again for the current topic, because a handler that runs during binding may have started a transition in between.

Aborting has a side effect that I accept deliberately. As I understand Xamarin.Forms, the completion callback still runs when an animation is aborted, so an onFinished given to an interrupted SetSelected is called early rather than lost. Because the callback also touches the colour and selectedBottom, the abort must come before the final values are assigned. In that order the last writes are always those for the newly bound topic.

A disabled view needs care too. SetSelected is meant to leave such a view's look alone, and the direct path follows the same rule by returning when IsEnabled is false. The setter's early stop carries the same condition; otherwise a disabled view could have its animation cut off with nothing assigned afterwards, and the height would freeze somewhere between 45 and 70. The label text and the image source are still updated in that case, as now.

With the option off, the two examples come out like this. The view at height 70 and opacity 1 that receives another unselected topic simply stays at 70 and 1, with the unselected colour and selectedBottom hidden. A topic that matches the selected item passes through 70 and 1 and ends at 45 and 0, with the selected colour and selectedBottom visible, all before binding returns. A later tap starts from those resting values, so its animation looks the same as ever.

Tests should pin down both of those results without waiting for any time to pass, and also that a view with the default setting still starts its opacity from 0. A third case should begin an animated selection, bind a different topic with the option off, and check after more than 300 ms that the height is still 70. The option has to be set before the binding context arrives, just like IsForSearch and ParentCollectionView, so the header comment needs to say so and to stop claiming that the animation always starts.

@@ -1,10 +1,12 @@
 /*
  * Shows one topic's name and image in a Xamarin.Forms view and animates it between a selected and
  * an unselected look. Setting Topic, directly or through a TopicDefinition binding context, fills
- * the label and image and starts the unselected animation. Taps are passed on through
+ * the label and image and goes to the unselected look. Taps are passed on through
  * OnClickedHandler. When IsForSearch is set, binding also raises OnCreatedTopicForSearch and, if
- * ParentCollectionView already has this topic selected, animates to selected. IsForSearch and
- * ParentCollectionView therefore need to be set before the binding context arrives.
+ * ParentCollectionView already has this topic selected, goes to the selected look. Both steps are
+ * animated unless AnimateTopicChanges is false; SetSelected itself always animates. IsForSearch,
+ * ParentCollectionView and AnimateTopicChanges therefore need to be set before the binding context
+ * arrives.
  */
 using FFImageLoading.Forms;
 using QuoteTest.Scripts.Models.Playlists;
@@ -21,6 +23,12 @@
         public event EventHandler OnClickedHandler;
         public event EventHandler OnCreatedTopicForSearch;
 
+        const double SelectedHeight = 45;
+        const double UnselectedHeight = 70;
+        // Both are completed with the topic's name.
+        const string SelectAnimationPrefix = "animateSelect";
+        const string DeselectAnimationPrefix = "animateDeselect";
+
 
         TopicDefinition topic;
         public CollectionView ParentCollectionView { get; set; }
@@ -28,16 +36,24 @@
         {
             get => topic; set
             {
+                // Animation names end in the topic's name, so a running animation can only be
+                // stopped while topic still holds the old value.
+                if (!AnimateTopicChanges && IsEnabled) StopAnimations();
                 topic = value;
                 lblTitle.Text = topic.Name;
                 // Clearing the source first makes the next assignment a property change even when
                 // the new source equals the old one.
                 topicImg.Source = null;
                 topicImg.Source = topic.ImageSource;
-                SetSelected(false);
+                ShowInitialLook(false);
             }
         }
         public bool IsForSearch { get; set; }
+        /// <summary>
+        /// Whether a newly set topic animates into its look. When false the look is applied at once,
+        /// which suits lists that reuse their views. Calls to SetSelected animate either way.
+        /// </summary>
+        public bool AnimateTopicChanges { get; set; } = true;
         void OnClicked(object sender, EventArgs args)
         {
             OnClickedHandler?.Invoke(sender, args);
@@ -60,7 +76,7 @@
                 var from = contentHolder.HeightRequest;
                 // Height shrinks from its current value to 45 while the image fades out, both over
                 // 300 ms at 16 ms frames.
-                var heightStartAnimation = new Animation(d => contentHolder.HeightRequest = d, from, 45, Easing.SpringIn, null);
+                var heightStartAnimation = new Animation(d => contentHolder.HeightRequest = d, from, SelectedHeight, Easing.SpringIn, null);
                 var opacityStartAnimation = new Animation(d => topicImg.Opacity = d, 1, 0, Easing.SpringIn, null);
 
                 animation.Add(0, 1, heightStartAnimation);
@@ -68,10 +84,10 @@
 
                 // The label colour, the onFinished callback and the bottom marker all wait until
                 // the animation completes.
-                animation.Commit(this, "animateSelect" + topic.Name, 16, 300, null, (val, finished) =>
+                animation.Commit(this, SelectAnimationPrefix + topic.Name, 16, 300, null, (val, finished) =>
                 {
 
-                    lblTitle.TextColor = (Color)Application.Current.Resources["TopicSelectedTextColor"];
+                    ApplyTitleColor(true);
                     onFinished?.Invoke();
                     selectedBottom.IsVisible = true;
                 });
@@ -86,19 +102,56 @@
 
                 var from = contentHolder.HeightRequest;
                 // Height grows back to 70 and the image fades in from 0 to 1.
-                var heightEndAnimation = new Animation(d => contentHolder.HeightRequest = d, from, 70, Easing.SpringIn, null);
+                var heightEndAnimation = new Animation(d => contentHolder.HeightRequest = d, from, UnselectedHeight, Easing.SpringIn, null);
                 var opacityEndAnimation = new Animation(d => topicImg.Opacity = d, 0, 1, Easing.SpringIn, null);
 
                 animation.Add(0, 1, heightEndAnimation);
                 animation.Add(0, 1, opacityEndAnimation);
 
-                animation.Commit(this, "animateDeselect" + topic.Name, 16, 300, null, (val, finished) =>
+                animation.Commit(this, DeselectAnimationPrefix + topic.Name, 16, 300, null, (val, finished) =>
                 {
                     selectedBottom.IsVisible = false;
-                    lblTitle.TextColor = (Color)Application.Current.Resources["TopicUnselectedTextColor"];
+                    ApplyTitleColor(false);
                     onFinished?.Invoke();
                 });
             }
+        }
+
+        // Brings a newly set topic into its look, animated or at once as AnimateTopicChanges says.
+        void ShowInitialLook(bool isSelected)
+        {
+            if (AnimateTopicChanges)
+            {
+                SetSelected(isSelected);
+                return;
+            }
+
+            // As in SetSelected, a disabled view keeps its current look.
+            if (!IsEnabled) return;
+
+            // Stopping comes first, because the completion callbacks of stopped animations still
+            // change the label colour and the bottom marker.
+            StopAnimations();
+
+            contentHolder.HeightRequest = isSelected ? SelectedHeight : UnselectedHeight;
+            topicImg.Opacity = isSelected ? 0 : 1;
+            ApplyTitleColor(isSelected);
+            selectedBottom.IsVisible = isSelected;
+        }
+
+        void StopAnimations()
+        {
+            // Before the first topic there is nothing to stop.
+            if (topic == null) return;
+
+            this.AbortAnimation(SelectAnimationPrefix + topic.Name);
+            this.AbortAnimation(DeselectAnimationPrefix + topic.Name);
+        }
+
+        void ApplyTitleColor(bool isSelected)
+        {
+            var key = isSelected ? "TopicSelectedTextColor" : "TopicUnselectedTextColor";
+            lblTitle.TextColor = (Color)Application.Current.Resources[key];
         }
 
         public LayoutOptions ContentHolderVerticalOptions { set => ContentHolder.VerticalOptions = value; }
@@ -119,7 +172,7 @@
                 // The cast makes this a reference comparison with the selected item.
                 if (ParentCollectionView.SelectedItem == (object)val)
                 {
-                    SetSelected(true);
+                    ShowInitialLook(true);
 
                 }
             }
